The sequence list forgets its arrangement every time the program closes. On the next start the sequences come back in whatever order the file system returns them, and the last one loaded becomes the selection, whichever one the user was working with. Someone with several sequences can start imaging with the wrong one. After a restart, the list should have the order it had at shutdown, and the sequence that was in use should be selected again. Existing sequence files must keep loading unchanged, and folders with no remembered arrangement should behave as they do today.

The load routine walks the result of Directory.GetFiles over "*.xml", builds a Sequence for each path, adds it straight away, and finally selects Last. So two things the user arranged are decided by the file system. The position of each sequence is the enumeration position of its file, and the selection is whichever file happens to be enumerated last. The comment above the loop already admits that GetFiles does not guarantee sorting.

The cause is on the other side of the session. DoShutdown performs Save on each sequence and stops there, so the contents survive, but nothing records how the sequences were arranged or which one was in use. No cleverness at load time can recover that. The information has to be written at shutdown and read back before the list is filled.

This matters beyond the display. The imager manager hands SequenceManager.Sequence, the forwarding holder, to the sequencer, so the selection made during load probably decides what the next run executes. A start that silently lands on a different sequence is a poor default when the previous choice was known at closing time.

Sorting the paths by name would be the cheapest alternative. It would make the order predictable, but it would be alphabetical rather than the user's, and it says nothing about the selection. Putting a position and a selected mark inside each XML file is the other option the code suggests. I reject it because Sequence owns that format, and moving one item would then touch several saved files. A separate small text file in the same folder keeps the XML as it is, and the "*.xml" filter already ignores it.

The content can be very plain. The first line holds the ID of the sequence in use, and the following lines hold the IDs in list order. I use the text of the ID as the key, not the name, since a name is something a user can probably edit and two sequences might share one. I am relying on the ID being saved in the XML and restored by LoadXML. That is probably so, but it is the one assumption to check in Sequence before merging.

Loading then has two steps. All files are read into a temporary list first, still in GetFiles order. Next the remembered IDs are walked, and each one that matches a loaded sequence moves that sequence into the real list. Whatever remains afterwards is appended in the order it was read. Nothing is dropped: a file copied into the folder by hand has no remembered position, so it simply lands at the end.

Take three files with IDs 11, 12 and 13, which GetFiles returns in that order. Suppose the user closed the program with the list arranged as 13, 11, 12 and with 11 in use. Today the next start gives the list 11, 12, 13 and selects 13. With the new lines, the remembered text is 11, then 13, 11, 12, so the list is filled as 13, 11, 12 and the selection is 11.

A stale record must be harmless too. Say the text is 12, then 11, 12, but the file for 12 has been removed by hand and a new file with ID 14 has appeared. The walk places 11, finds nothing for 12, and 14 is appended as a leftover. The lookup for the selected ID 12 fails and falls back to Last, which is 14. When there is no record at all, the array is empty, every sequence is a leftover, and both order and selection come out exactly as they do now.

What counts as the sequence in use needs some care. Reading selectedSequence.Value at shutdown looks obvious, but SetSequenceCheckNull shows that a null selection can arrive and is ignored, leaving the holder on its earlier sequence. A view that clears its selection while closing could therefore wipe the answer. I would rather remember what the holder was last given, so both places that call Set on it go through one small method that also keeps the reference. I could ask the holder for its ID instead, but that depends on how it forwards that property, and a plain reference does not.

The record is written after the loop that saves the sequences, so the sequences themselves are already safe if the write goes wrong. I catch IOException on both sides. An unreadable record should cost the user an arrangement, not a start, and a failed write should not interrupt the rest of the shutdown. I keep the catch to that one type so that programming mistakes still surface. A truncated record is also tolerable, because missing IDs only turn into leftovers.

Writing only at shutdown means that a crash loses the arrangement changes of that session, and the older record is used next time. I accept that. The save loop here has the same timing, and the stale case above degrades gently. Writing on every selection change would put disk access behind each click for little gain.

Duplicate IDs deserve a thought, since two files could carry the same one. Each remembered line takes only the first remaining match out of the temporary list, so two equal lines place two sequences and neither is lost. The selection goes to the first of the pair, which is the best that can be said when the key does not distinguish them. The search is linear for each line, and that is fine for a list a person maintains by hand.

Tests should build a manager on a temporary folder, arrange and select, shut it down, and build a second one on the same folder. They should pin down that the order and the selection match, that a folder without a record selects the last loaded sequence, that an unknown remembered ID is skipped, that an unlisted file ends up last, and that setting the selection to null just before shutdown still brings back the sequence in use. No public member changes, so the view model and the imager manager keep compiling. The only difference they meet is a better starting state.

@@ -3,8 +3,10 @@
  * settings directory, and a single SequenceHolder that forwards to the selected one. The
  * constructor loads every file, adds a first sequence if none were loaded, and only then starts
  * listening to selectedSequence. Add, delete and load go through SetSequence, which moves the
- * holder and the selection together. Shutdown saves each sequence.
+ * holder and the selection together. Shutdown saves each sequence, then records the list order and
+ * the sequence in use in a small text file next to them, which the next load restores.
  */
+using System.Collections.Generic;
 using System.IO;
 using Ixsalin.Core;
 
@@ -15,11 +17,14 @@
         string sequenceDir;
 		SequenceHolder sequence;
 		SmartHandler<ISequence> selectedSequence;
+		ISequence heldSequence;
+		string orderFile;
 
         public SequenceManager(string settingsDir)
         {
             sequenceDir = Path.Combine(settingsDir, "Sequences");
 			Tools.CreateDirectory(sequenceDir);
+			orderFile = Path.Combine(sequenceDir, "Order.txt");
 
 			sequence = new SequenceHolder();
 			
@@ -52,13 +57,15 @@
 			{
 				seq.Save.Perform();
 			}
+
+			SaveOrder();
 		}
 
 		private void SetSequenceCheckNull(ISequence seq)
 		{
 			if (seq!=null)
 			{
-				sequence.Set(seq);
+				HoldSequence(seq);
 			}
 		}
 
@@ -98,7 +105,7 @@
 
 		private void SetSequence(ISequence sequence)
 		{
-			this.sequence.Set(sequence);
+			HoldSequence(sequence);
 			selectedSequence.Value = sequence;
 		}
 
@@ -107,19 +114,96 @@
 			// load all xml files in the directory
 			if (Directory.Exists(sequenceDir))
 			{
-				// The newest-loaded file becomes the selection, and the order follows
-				// Directory.GetFiles, which does not guarantee sorting.
+				string[] order = ReadOrder();
+				List<Sequence> loaded = new List<Sequence>();
+
 				foreach(string xml in Directory.GetFiles(sequenceDir, "*.xml"))
 				{
 					Sequence seq = new Sequence(sequenceDir);
 					seq.LoadXML(xml);
+					loaded.Add(seq);
+				}
+
+				// The first line is the sequence in use, the list order starts at the second.
+				for (int i=1; i<order.Length; i++)
+				{
+					int index = loaded.FindIndex(seq => SequenceKey(seq)==order[i]);
+					if (index>=0)
+					{
+						Add(loaded[index], true);
+						loaded.RemoveAt(index);
+					}
+				}
+
+				// Sequences without a recorded position go last, in the order of
+				// Directory.GetFiles, which does not guarantee sorting.
+				foreach(Sequence seq in loaded)
+				{
 					Add(seq, true);
 				}
 
                 if (Count > 0)
                 { 
-				    SetSequence(Last);
+				    SetSequence(FindSequenceOrLast(order.Length>0 ? order[0] : null));
                 }
+			}
+		}
+
+		// Keeps the sequence the holder forwards to, as the selection itself can become null.
+		private void HoldSequence(ISequence seq)
+		{
+			sequence.Set(seq);
+			heldSequence = seq;
+		}
+
+		private static string SequenceKey(ISequence seq)
+		{
+			return seq.ID.Value.ToString();
+		}
+
+		private ISequence FindSequenceOrLast(string key)
+		{
+			foreach(Sequence seq in this)
+			{
+				if (SequenceKey(seq)==key)
+					return seq;
+			}
+
+			return Last;
+		}
+
+		private string[] ReadOrder()
+		{
+			try
+			{
+				if (File.Exists(orderFile))
+					return File.ReadAllLines(orderFile);
+			}
+			catch (IOException)
+			{
+				// an unreadable order must not keep the sequences from loading
+			}
+
+			return new string[0];
+		}
+
+		private void SaveOrder()
+		{
+			List<string> lines = new List<string>();
+			lines.Add(SequenceKey(heldSequence));
+
+			foreach(Sequence seq in this)
+			{
+				lines.Add(SequenceKey(seq));
+			}
+
+			try
+			{
+				File.WriteAllLines(orderFile, lines);
+			}
+			catch (IOException)
+			{
+				// only the arrangement is lost, the sequences are already saved
 			}
 		}
 
